A timed chunk run measures how long its work took, but the result goes nowhere. It sits in a private field that is only ever written, it is wall time divided by one chunk's size and cut to whole milliseconds, and every run on the shared runner overwrites it.

Make the measurement an honest cost per item, kept separately for each callback and readable by callers. Offer an additional way to run a list in chunks sized from that cost, so expensive items do not end up in a few long chunks. Simultaneous first use must yield one runner. Existing runs keep their chunking and exceptions.

ParallelRunner already goes to the trouble of timing a run. ProcessChunksTimed starts a stopwatch, launches one task per chunk, waits for all of them, and stores the elapsed milliseconds divided by chunkSize in lastTimePerItem. That field is private and only ever assigned, starting from long.MaxValue. The obvious purpose of a time per item is to decide how large the next chunks should be, and that step is missing.

I can't simply start reading the field, because the number in it is not a time per item. It divides the wall time of the whole run by the size of one chunk, so it depends on how many chunks happen to overlap. Take 100 items with a chunkCount of 4, which gives a chunkSize of 25, and suppose each chunk is busy for 60 ms. If all four overlap, the wall time is about 60 ms and the field gets 60 / 25, which is 2. If they run one after another, the wall time is about 240 ms and the field gets 9. The items cost the same in both cases.

The integer division makes it worse for cheap items. With 10,000 items and a chunkCount of 4, chunkSize is 2,500, and a run of 200 ms stores 0. A chunk size derived from zero is meaningless, and cheap items in long lists are a natural case for chunking in the first place.

The third problem is ownership. Both chunkSize and lastTimePerItem are fields on an object reached through a static Instance, so two timed runs at once share them. One run can set chunkSize between another run's own assignment and its final division. The stored value then mixes one run's time with another's chunk size, and in any case the last writer wins even when the two callbacks do unrelated work.

I fix the measurement first. Each chunk gets its own stopwatch, started inside the task just before the callback, so time spent queued for a pool thread is not counted. The ticks are added together with Interlocked.Add, and the sum is divided by the number of items as a double. In the example above the busy time is 240 ms either way, so the new cost is 2.4 ms per item whether the chunks overlap or not. For the cheap list, four chunks of 200 ms give 0.08 instead of 0.

This is still an estimate. A thread that loses its processor in the middle of a chunk keeps its stopwatch running, so a busy machine inflates the cost somewhat. That is acceptable for choosing a chunk size, where being off by a modest factor only makes chunks a little shorter or longer. To keep one odd run from swinging the result, a new measurement is averaged with the stored one instead of replacing it.

The cost has to be stored per piece of work. I considered asking callers for a name, but that puts a string on every call and invites two callers to pick the same one. The delegate already carries an identity in its Method property, so I key a ConcurrentDictionary on that. The same lambda at the same call site maps to the same entry even though each call may create a new delegate object. The limit is that one callback whose captured values change its cost a great deal shares a single entry, and there the averaging helps only partly.

With a real cost available, the new run, ProcessChunksAdaptive, can choose a size. The ceiling is the even split that ProcessChunks uses today, items divided by processors and at least 1, because chunks larger than that would leave processors idle. If a chunk of that size is expected to fit within 20 ms, the even split is used unchanged. Otherwise the size is 20 divided by the cost, again at least 1. The 20 ms target is my judgement: long enough that handing out a chunk is negligible beside it, short enough that the tail of a run stays small.

With 8 processors, 800 items and a known cost of 2.5 ms, the even split is 100 items, about 250 ms per chunk, and one slow chunk can hold up the end of the run for a long time. The new sizing gives 20 / 2.5, which is 8 items per chunk. At a cost of 0.08 ms the same 100 items are expected to take 8 ms, so the size stays at 100. The first run of a callback has no cost yet and also gets 100.

I prefer a separate method over making ProcessChunks adaptive. Someone calling ProcessChunks today gets a chunk size that follows from the list and the machine alone, and a callback may rely on that, for instance by building one partial result per chunk. The same reasoning keeps ProcessChunksTimed on its chunkCount argument: it feeds the cost but doesn't use it. The even split moves into a small helper so that the fallback and ProcessChunks can't drift apart, with the same formula as before.

Small chunks only pay off if they are handed out one by one. Parallel.ForEach over a list may give a worker several neighbouring elements at a time, which would glue the small chunks back together. The adaptive run therefore goes through a partitioner with NoBuffering, under the same processor cap that ProcessChunks has.

The runner now holds state worth keeping, so the way Instance is created matters too. Today two threads that read it for the first time together can both see null and each build a runner, and whatever is measured on the losing one disappears. A Lazy field keeps creation on first access and guarantees a single object. SharedState has the same pattern, but its callers read it for the document, nodes and owners, which has nothing to do with chunk costs, so I leave it alone.

A few edges need care. An empty list has no cost per item, so the adaptive run returns at once and the recording step ignores a count of zero, which the timed run can still reach. If a callback throws, WaitAll or Parallel.ForEach raises its AggregateException before anything is recorded, so a partial run never skews the cost. A measured cost of exactly zero satisfies the fits-in-20-ms comparison and takes the even split, so it never becomes a divisor. Removing chunkSize as a field turns it into a local with the same value, and the chunks a timed run produces are unaffected.

Tests should stay away from exact times. I would check that the cost of a callback is null before any measured run and has a value after a timed one, that a second callback does not pick up the first one's cost, and that a throwing callback leaves none behind. For the adaptive run, a callback that sleeps a few tens of milliseconds per item should receive single-item chunks on its second run, with every item seen exactly once in both runs. That last check also covers my assumption that ChunkLazy returns full chunks in order with a shorter one at the end, which is probably so given how the existing methods use it.

@@ -3,13 +3,16 @@
  * ParallelRunner are each reached through a static Instance created on first access. BagContainer
  * and its subclasses hold concurrent bags that parallel callbacks can add to. ParallelRunner cuts
  * a list into chunks with SpatialExtensions.ChunkLazy and runs a callback per chunk, either one
- * task per chunk with timing or through Parallel.ForEach capped at the processor count.
+ * task per chunk with timing or through Parallel.ForEach capped at the processor count. Measured
+ * runs leave a cost per item for their callback, and adaptive runs size their chunks from it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Geometry;
 using Configuration2;
@@ -71,21 +74,24 @@
 
     public class ParallelRunner
     {
-        private int chunkSize;
-
-        private long lastTimePerItem = long.MaxValue;
-
-        private static ParallelRunner instance;
+        // Adaptive runs aim for chunks of about this length: long enough to outweigh the cost of
+        // handing a chunk out, short enough that one slow chunk does not hold up the whole run.
+        private const double TargetChunkMilliseconds = 20;
+
+        // Milliseconds per item, keyed by the callback's method so that unrelated work running on
+        // the shared instance does not overwrite each other's measurements.
+        private readonly ConcurrentDictionary<MethodInfo, double> costPerItem =
+            new ConcurrentDictionary<MethodInfo, double>();
+
+        // Lazy ensures that threads racing on the first read share one runner and its measurements.
+        private static readonly Lazy<ParallelRunner> instance =
+            new Lazy<ParallelRunner>(() => new ParallelRunner());
 
         public static ParallelRunner Instance
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new ParallelRunner();
-                }
-                return instance;
+                return instance.Value;
             }
         }
 
@@ -98,24 +104,23 @@
             // The chunk size is the integer quotient, raised to at least 1: 10 items with
             // chunkCount 3 give size 3. The number of chunks follows from how ChunkLazy splits,
             // not from chunkCount, and a chunkCount of 0 throws DivideByZeroException.
-            chunkSize = Math.Max(1, items.Count / chunkCount);
+            int chunkSize = Math.Max(1, items.Count / chunkCount);
             var chunks = SpatialExtensions.ChunkLazy(items, chunkSize).ToList();
             var tasks = new Task[chunks.Count];
-            var stopwatch = Stopwatch.StartNew();
+            long busyTicks = 0;
             for (int i = 0; i < chunks.Count; i++)
             {
                 // Copies i into a local so each lambda captures its own index, not the loop
                 // variable that keeps changing.
                 int index = i;
-                tasks[i] = Task.Run(() => onChunk(chunks[index]));
+                tasks[i] = Task.Run(() => Interlocked.Add(ref busyTicks, MeasureChunk(chunks[index], onChunk)));
             }
             // Blocks until every chunk finishes; if a callback throws, WaitAll raises an
             // AggregateException and the timing below is skipped.
             Task.WaitAll(tasks);
-            stopwatch.Stop();
-            // Integer division of whole milliseconds by chunk size: 250 ms with chunkSize 100
-            // stores 2.
-            lastTimePerItem = stopwatch.ElapsedMilliseconds / chunkSize;
+            // Busy time is summed over the chunks, so the cost does not depend on how many of them
+            // ran at once: 4 chunks of 60 ms over 100 items give 2.4 ms per item.
+            RecordCost(onChunk, busyTicks, items.Count);
         }
 
         public void ProcessChunks<T>(List<T> items, Action<List<T>> onChunk)
@@ -123,10 +128,39 @@
             int processorCount = Environment.ProcessorCount;
             // With 8 processors and 20 items, size is 2, and Parallel.ForEach below runs at most 8
             // chunks at once.
-            int size = Math.Max(1, items.Count / processorCount);
+            int size = EvenChunkSize(items.Count, processorCount);
             // Empty chunks are dropped, so onChunk never receives an empty list.
             var chunks = SpatialExtensions.ChunkLazy(items, size).Where(chunk => chunk.Count > 0).ToList();
             Parallel.ForEach(chunks, new ParallelOptions { MaxDegreeOfParallelism = processorCount }, chunk => onChunk(chunk));
+        }
+
+        /// <summary>
+        /// Runs onChunk over the list in chunks sized from what the same callback cost per item in
+        /// earlier measured runs, so expensive items are spread over more and smaller chunks. A
+        /// callback without a measurement gets the same even split as ProcessChunks.
+        /// </summary>
+        public void ProcessChunksAdaptive<T>(List<T> items, Action<List<T>> onChunk)
+        {
+            if (items.Count == 0) return;
+            int processorCount = Environment.ProcessorCount;
+            int size = ChooseChunkSize(MillisecondsPerItem(onChunk), items.Count, processorCount);
+            var chunks = SpatialExtensions.ChunkLazy(items, size).Where(chunk => chunk.Count > 0).ToList();
+            // NoBuffering hands out one chunk at a time; otherwise a worker could take several
+            // small chunks together and undo the sizing.
+            var partitioner = Partitioner.Create(chunks, EnumerablePartitionerOptions.NoBuffering);
+            long busyTicks = 0;
+            Parallel.ForEach(partitioner, new ParallelOptions { MaxDegreeOfParallelism = processorCount }, chunk => Interlocked.Add(ref busyTicks, MeasureChunk(chunk, onChunk)));
+            RecordCost(onChunk, busyTicks, items.Count);
+        }
+
+        /// <summary>
+        /// The measured cost of one item for this callback, or null if no measured run of it has
+        /// completed yet.
+        /// </summary>
+        public double? MillisecondsPerItem<T>(Action<List<T>> onChunk)
+        {
+            if (costPerItem.TryGetValue(onChunk.Method, out double cost)) return cost;
+            return null;
         }
 
         public void ProcessAllWithList<T>(List<T> items, Action<List<T>> action)
@@ -144,5 +178,33 @@
             // action once for each element.
             Parallel.ForEach(items, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, item => action(item));
         }
+
+        private static int EvenChunkSize(int itemCount, int processorCount)
+        {
+            return Math.Max(1, itemCount / processorCount);
+        }
+
+        private static int ChooseChunkSize(double? cost, int itemCount, int processorCount)
+        {
+            // The even split is the upper limit, since larger chunks would leave processors idle.
+            int evenSize = EvenChunkSize(itemCount, processorCount);
+            if (cost == null || cost.Value * evenSize <= TargetChunkMilliseconds) return evenSize;
+            return Math.Max(1, (int)(TargetChunkMilliseconds / cost.Value));
+        }
+
+        private static long MeasureChunk<T>(List<T> chunk, Action<List<T>> onChunk)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            onChunk(chunk);
+            return stopwatch.ElapsedTicks;
+        }
+
+        private void RecordCost(Delegate callback, long busyTicks, int itemCount)
+        {
+            if (itemCount == 0) return;
+            double measured = busyTicks * 1000.0 / Stopwatch.Frequency / itemCount;
+            // Averaging with the stored cost keeps a single unusual run from swinging the size.
+            costPerItem.AddOrUpdate(callback.Method, measured, (method, previous) => (previous + measured) / 2);
+        }
     }
 }
